A well reads its image-analysis pick sets and image tools once, the first time someone asks for them, and offers no way to read them again. A user who wants to abandon unsaved picks, or to see what has been stored since, has nothing to call on the well. Let a loaded well read its stored pick sets and tools again on request and report whether it did. Temporary pick sets should survive unless the caller asks for them to go. Collections already handed out must show the fresh contents, and a kind with no registered service keeps what it has.

The comment on Get says that the image-analysis collections are read through the pick set and image tool services the first time they are asked for. That is the only read there is: the static Load builds one ImageAnalysisCollections from the two services, and nothing else in that class asks them for stored data. From then on the well works with whatever that object holds, including every pick added or removed in memory since.

Take a well with three stored pick sets. The first request gives three; the user adds one without saving, and the collection holds four. Under the present lines it goes on holding four, and the three stored ones cannot be had back through these collections. With the new method on the well, ReloadImageAnalysis, the same object shows three again, provided the service really reads from storage. A temporary pick set created in between is still there with the default argument, and is gone when the caller passes false for keepTemporary.

The smallest answer would be to set the imageAnalysis field to null and let the next Get read afresh. I don't want that, because any tool that has kept the IImageAnalysisCollections reference would then work on an orphan: its picks would show up nowhere else and would probably never be saved. It would also throw the temporary pick sets away every time. So the well keeps the same collections object, and a Reload inside ImageAnalysisCollections changes what its properties return.

Inside that object I could clear and refill the existing lists or replace them. Refilling would help someone who holds on to a list itself, but the lists come from the services, and I know them only as IList. One could be fixed in size, or could be a list that the service keeps and returns again, in which case clearing it first would empty the very thing I am about to copy. Replacing is safe in both cases. The price is that a caller must fetch the list from the collections each time, so the class summary says so.

The two reads go into small helpers, ReadPickSets and ReadTools, which take the list to use when no service is registered. Load passes new empty lists, so a first read gives what it gives today. Reload passes the current lists, because a missing service says nothing about what is stored and is no reason to drop what the user has. It also helps with late registration: if the pick set service is registered only after the first request, that request leaves an empty list, and a reload afterwards brings in the stored sets.

Order matters in Reload. Both reads finish into locals before any property is assigned, so if the tool service throws, the pick sets are not already swapped and the collections stay as they were. The exception goes on to the caller, just as one thrown during Load does.

When the collections have never been asked for there is nothing to refresh, and the next Get reads them anyway, so the method returns false without touching the services. It does the same for a well that is not loaded. The return value lets a caller decide whether to redraw, which it has to do itself since no event is raised. What I still have to check is whether the registered services cache their results per well; if one does, a reload would hand back the same edited list, and that would need settling in the service.

A test should register fake services that return a new list on each call. It should pin that the object from Get is the same before and after, that an unsaved pick set disappears, that temporary sets stay by default and go with false, that an unregistered service leaves its list alone, that a throwing tool service changes neither list, and that a reload before the first Get returns false with no service call.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The image-analysis collections of a loaded well, read through the registered pick set
-        /// and image tool services the first time they are asked for.
+        /// and image tool services the first time they are asked for, and again only by
+        /// <see cref="ReloadImageAnalysis"/>.
         /// </summary>
         public T Get<T>()
         {
@@ -35,6 +36,19 @@
         {
             if (imageAnalysis != null)
                 imageAnalysis.Save(this, session);
+        }
+
+        /// <summary>
+        /// Reads the stored pick sets and tools again, giving up changes to them that were not
+        /// saved. Collections handed out by Get stay valid and show the new contents. False, with
+        /// nothing read, when the well is not loaded or the collections were never asked for.
+        /// </summary>
+        public bool ReloadImageAnalysis(bool keepTemporary = true)
+        {
+            if (imageAnalysis == null || !IsLoaded)
+                return false;
+            imageAnalysis.Reload(this, keepTemporary);
+            return true;
         }
 
         public ICurve FindCurveByNumber(int curveNumber)
@@ -84,7 +98,10 @@
         }
     }
 
-    /// <summary>A well's image-analysis pick sets (saved and temporary) and image tools.</summary>
+    /// <summary>
+    /// A well's image-analysis pick sets (saved and temporary) and image tools. A reload replaces
+    /// the lists, so take them from here each time rather than keeping one.
+    /// </summary>
     public class ImageAnalysisCollections : IImageAnalysisCollections
     {
         private ImageAnalysisCollections(IList<IImagePickSet> pickSets, IList<ITool> tools)
@@ -103,12 +120,33 @@
         /// <summary>The well's stored pick sets and tools; empty lists where no service is registered.</summary>
         internal static ImageAnalysisCollections Load(IWell well)
         {
-            var services = FENVITEC.IP.Services.Services.Instance;
-            var pickSetService = services.GetService<IImagePickSetService>();
-            var toolService = services.GetService<IImageToolService>();
             return new ImageAnalysisCollections(
-                pickSetService == null ? new List<IImagePickSet>() : pickSetService.LoadPickSets(well),
-                toolService == null ? new List<ITool>() : toolService.LoadImageTools(well));
+                ReadPickSets(well, new List<IImagePickSet>()),
+                ReadTools(well, new List<ITool>()));
+        }
+
+        /// <summary>Takes the stored pick sets and tools anew; a list without a service stays as it is.</summary>
+        internal void Reload(IWell well, bool keepTemporary)
+        {
+            // Both reads come first, so that a failing one leaves the collections unchanged.
+            var pickSets = ReadPickSets(well, ImagePickSets);
+            var tools = ReadTools(well, ImageTools);
+            ImagePickSets = pickSets;
+            ImageTools = tools;
+            if (!keepTemporary)
+                TemporaryImagePickSets = new List<IImagePickSet>();
+        }
+
+        private static IList<IImagePickSet> ReadPickSets(IWell well, IList<IImagePickSet> withoutService)
+        {
+            var service = FENVITEC.IP.Services.Services.Instance.GetService<IImagePickSetService>();
+            return service == null ? withoutService : service.LoadPickSets(well);
+        }
+
+        private static IList<ITool> ReadTools(IWell well, IList<ITool> withoutService)
+        {
+            var service = FENVITEC.IP.Services.Services.Instance.GetService<IImageToolService>();
+            return service == null ? withoutService : service.LoadImageTools(well);
         }
 
         internal void Save(IWell well, IDatabaseSession session)
